The constructors of CUDAlertEventSubscriptionDestinationBusinessTransaction are hard to read. Parameter types are spelled with their full namespace although it is already imported, two signatures run far off the screen, and the parameters are documented only loosely or not at all. The file also imports System twice and writes Boolean and Int64 where C# has keywords. Please make the signatures and the delete-id list readable at a glance, with each constructor parameter described in the XML documentation. The types, parameter names, parameter order and runtime behaviour must stay exactly as they are, so existing callers compile and run unchanged.

The trouble here is legibility, not behaviour. Seven times across three constructors a parameter type is written with its entire namespace path, although that same namespace is among the imports at the top. In the constructor that takes btName, the path repeats three times inside one line of well over two hundred characters, and the interesting parts, the name at the front and isBillable at the very end, are the hardest to find. The three-argument constructor has the same problem on a slightly smaller scale.

The obvious move is to delete the prefixes and let the existing import do its job. I hesitate over that, because short names such as SessionInfo or ApplicationInfo are generic. The code sits in a deeply nested namespace, and C# looks through every enclosing namespace before it consults the imports at the top of the file. If an enclosing namespace declares its own SessionInfo, the bare name silently means something else; if another imported namespace declares one, the name becomes ambiguous. Neither is likely, but the full paths may have been written for that reason, and I prefer not to depend on a guess.

Aliases settle it. Four using-alias directives, placed inside the namespace block before the class, bind ApplicationInfo, SessionInfo, ProcessInfo and BusinessTransaction to exactly the types the signatures spell out today. Inside the block matters: an alias there is considered before types in the outer enclosing namespaces and before the imports at file level. At the top of the file it would still beat the plain imports, but it would lose to an enclosing namespace. The one clash that remains is a type with the same short name declared directly in this innermost namespace, which the compiler rejects with an error instead of picking the wrong type. A build therefore checks that case for me.

There is a second naming question, since the constructors read parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo, so properties exist with the same names as the aliases. That is harmless. In a parameter list the compiler looks for a type, so a property of that name is not a candidate, and after parent and a dot it looks for a member, so the alias is not a candidate. Both uses can stand next to each other in the parent constructor without any qualification.

With short names available, I put each parameter of the two long constructors on its own line. The constructor taking a parent has only one parameter, so it stays on one line. Parameter names and order have to survive exactly, because callers may use named arguments and some may construct the type reflectively. As an example, a call passing "CUDDestination", the three context objects and false binds today to a string, the three context types and a Boolean, and the base receives those five values in that order. Afterwards it binds to the same five types, and the base call still forwards btName, applicationInfo, sessionInfo, processInfo and isBillable unchanged.

Boolean and Int64 are the framework names for bool and long, and the keywords are the usual spelling in C#; the same constructor already writes string in lower case next to Boolean. The compiler treats each pair as one type, so CustomList<Int64> and CustomList<long> are the same closed generic type. If a caller assigns a CustomList<Int64> holding 41 and 42 to EntitiesToDelete, the property holds that same list with 41 and 42 before and after, with no conversion. The comment above that property mentions Int64 ids, so I reword it to numeric ids; its point, that deletions are given as ids and not as entity objects, is still right.

The documentation needs the same care. The first constructor's summary is the single word Constructor, which says nothing the declaration does not. The second carries its non-null requirement in the summary, although it is a rule about one argument. I give every constructor parameter a param entry and move the null rule to the parent entry, where an editor shows it while the argument is being typed. The explanation stays, since it is true: the base-call arguments dereference parent, so a null parent raises a NullReferenceException before the body reaches SetEventInfo. That remains so, and I add no guard.

I also consider having the parent constructor chain to the three-argument one through this, which would leave one SetEventInfo call fewer. The effect would probably be identical, but it relies on the parent's property types matching the parameter types declared here, not just those the base accepts. It is also a question of structure and not of how types are named. All three constructors keep their own base call and their own SetEventInfo call.

The doubled System import goes down to one. Importing a namespace twice changes no lookup and only earns a compiler warning. Once the keywords are in place the remaining import may have little left to do, but dropping imports altogether is a separate matter, and keeping one costs nothing.

Since nothing should change at run time, the most useful check is a full build of this project and its dependents, which exercises both the aliases and every call site. If a test is wanted, it should pin the public surface by reflection: three public constructors, with the same parameter types, names and order as now, and EntitiesToDelete typed as CustomList<Int64>. A further case can pass a null parent and expect NullReferenceException, so the documented rule stays tied to what the code does.

@@ -5,7 +5,6 @@
  * input with entities to create, entities to update and numeric ids to delete. The output reports
  * the created and updated entities; deletions are given by id only and have no output list.
  */
-using System;
 using System;
 using System.Linq.Expressions;
 using Fenlalio.CommonLibrary.Collections;
@@ -17,12 +16,26 @@
 
 namespace Fenlalio.CommonLibrary.Entities.Alerts.BusinessTransactions
 {	
+	// Short names for the types the constructors take. They are aliases, and sit inside the
+	// namespace, so that each name means exactly this type even if an enclosing or imported
+	// namespace declares another type with the same name.
+	using ApplicationInfo = Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo;
+	using SessionInfo = Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo;
+	using ProcessInfo = Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo;
+	using BusinessTransaction = Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction;
+
 	public class CUDAlertEventSubscriptionDestinationBusinessTransaction : CUDAlertEventSubscriptionDestinationBusinessTransactionGenerated
 	{
         /// <summary> 
-		/// Constructor
+		/// Builds the transaction from an explicit application, session and process context.
 		/// </summary>
-        public CUDAlertEventSubscriptionDestinationBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo)
+		/// <param name="applicationInfo">Application context handed to the base class.</param>
+		/// <param name="sessionInfo">Session context handed to the base class.</param>
+		/// <param name="processInfo">Process context handed to the base class.</param>
+        public CUDAlertEventSubscriptionDestinationBusinessTransaction(
+            ApplicationInfo applicationInfo,
+            SessionInfo sessionInfo,
+            ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo) 
         {
             SetEventInfo();
@@ -30,10 +43,13 @@
 
         /// <summary>
         /// Builds a child transaction that reads ApplicationInfo, SessionInfo and ProcessInfo from
-        /// the parent, so the work runs in the parent's context. The parent must not be null,
-        /// because its properties are read in the base-call arguments before this body runs.
+        /// the parent, so the work runs in the parent's context.
         /// </summary>
-        public CUDAlertEventSubscriptionDestinationBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent)
+        /// <param name="parent">
+        /// Transaction whose context is used. It must not be null, because its properties are read
+        /// in the base-call arguments before this body runs.
+        /// </param>
+        public CUDAlertEventSubscriptionDestinationBusinessTransaction(BusinessTransaction parent)
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
             SetEventInfo();
@@ -42,7 +58,17 @@
         /// <summary>
         /// Passes a caller-chosen transaction name and billable flag straight through to the base.
         /// </summary>
-        public CUDAlertEventSubscriptionDestinationBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, Boolean isBillable)
+        /// <param name="btName">Transaction name handed to the base class.</param>
+        /// <param name="applicationInfo">Application context handed to the base class.</param>
+        /// <param name="sessionInfo">Session context handed to the base class.</param>
+        /// <param name="processInfo">Process context handed to the base class.</param>
+        /// <param name="isBillable">Billable flag handed to the base class.</param>
+        public CUDAlertEventSubscriptionDestinationBusinessTransaction(
+            string btName,
+            ApplicationInfo applicationInfo,
+            SessionInfo sessionInfo,
+            ProcessInfo processInfo,
+            bool isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
             SetEventInfo();
@@ -54,10 +80,10 @@
         public CustomList<AlertEventSubscriptionDestination> EntitiesToCreate { get; set; }
         public CustomList<AlertEventSubscriptionDestination> EntitiesToUpdate { get; set; }
         /// <summary>
-        /// Holds Int64 ids rather than entity objects, which is why the output has no list for
+        /// Holds numeric ids rather than entity objects, which is why the output has no list for
         /// deleted records.
         /// </summary>
-        public CustomList<Int64> EntitiesToDelete { get; set; }
+        public CustomList<long> EntitiesToDelete { get; set; }
     }
 
     /// <summary>
